The handling that ends the grow sound and the handling that ends the shrink sound are two hand-kept copies of the same steps, differing only in sound names and flag. Anyone adjusting how a size-change sound finishes has to alter both and keep them aligned. That rule should exist once and serve both directions, with the player hearing exactly what they hear today.

When growth stops, the present code checks `!player.Growing() && growActive`, plays "stopGrow", stops "growLoop" and sets `growActive` to false. The shrink side does the same with `player.Shrinking()`, `shrinkActive`, "stopShrink" and "shrinkLoop". The condition has the same shape, the three effects come in the same order, and only the names differ. The grow copy carries a comment saying that this fires once and then clears the flag, while the shrink copy has nothing equivalent, so the rule is already documented in only one of its two homes.

The part worth sharing is that ending step. I move it into a private method, `FinishScaleSound`, which receives whether the size is still changing, the flag, and the two sound names. The flag goes in by `ref`, because clearing it is part of the rule: if each caller had to reset its own flag afterwards, half of the duplication would remain, and a forgotten reset would replay the stop sound on every step. Returning a bool for the caller to store would also work, but it makes each call an assignment that is easy to drop.

I considered folding the whole of `GrowSound` and `ShrinkSound` into one method. The code before the ending step is probably where the two directions really differ, and a merged method would need still more parameters to carry that. Leaving each direction its own method, with only the identical tail shared, keeps the calls short and readable.

Take the step on which growth has just ended: `player.Growing()` is false and `growActive` is true. The present lines play "stopGrow", stop "growLoop" and set `growActive` to false. With the new call, `scaling` is false and `active` is true, so the early return is skipped and the same three things happen in the same order, with the field itself cleared through the reference. On the following step both values are false; the present condition fails, and the new method returns at once, so neither makes a sound. If the player is still shrinking, `scaling` is true and the method returns with `shrinkActive` untouched, just as the present condition leaves it. The guard `scaling || !active` is the exact negation of the present one. The query on the player also still runs each time this point is reached, since today it is the first operand of the condition and in the new form it is an argument.

The component is attached to the ball by type, and the new method is private, so nothing there needs to follow. A test should pin down, for each direction, that the stop sound plays exactly once after the size change ends, that the matching loop is stopped, and that the stop sound does not play while the change is still going on. It should also check that ending a shrink leaves `growActive` alone and the reverse, because swapped arguments are the one new mistake this shape allows.

@@ -84,13 +84,7 @@
             }
         }
 
-        // Fires once on the first step after growing ends, then clears the flag.
-        if (!player.Growing() && growActive)
-        {
-            sfx.PlayOneTime("stopGrow");
-            sfx.StopSound("growLoop");
-            growActive = false;
-        }
+        FinishScaleSound(player.Growing(), ref growActive, "stopGrow", "growLoop");
 
 
 
@@ -111,13 +105,23 @@
             }
         }
 
-        if (!player.Shrinking() && shrinkActive)
+        FinishScaleSound(player.Shrinking(), ref shrinkActive, "stopShrink", "shrinkLoop");
+
+    }
+
+    // Fires once on the first step after growing or shrinking ends, then clears the flag. The flag
+    // is passed by reference because clearing it is what keeps the stop sound from repeating on
+    // every later step.
+    private void FinishScaleSound(bool scaling, ref bool active, string stopSound, string loopSound)
+    {
+        if (scaling || !active)
         {
-            sfx.PlayOneTime("stopShrink");
-            sfx.StopSound("shrinkLoop");
-            shrinkActive = false;
+            return;
         }
 
+        sfx.PlayOneTime(stopSound);
+        sfx.StopSound(loopSound);
+        active = false;
     }
 
     void GrowSounds(Player player)
